On the device protection page, a password kept in a file of the user's own choosing has to be opened elsewhere and retyped or pasted into the password field. Let users drag a single password file from the file manager onto that field and have its password loaded. Anything else, such as several files, a folder or dragged text, should be visibly refused, and so should any drop while a protection write is running. If the file cannot be read or gives an unacceptable password, report the error and keep what was in the field.

The page already knows how to take a password from an arbitrary path. SetPasswordFromFile accepts a file name, loads the password into DeviceSecurity and copies it into the editor so the field shows it. What is missing is a way for the user to hand it a path. The constructor wires up the device event and the level lookup, but does nothing to make the password editor a drop target, and a WinForms control refuses drops unless AllowDrop is switched on.

Callers reach the password from other directions. The main form asks the control to load a stored password with LoadPasswordFromFile, or passes in a typed one through SetPassword and then tries it. Neither covers a file that the user has at hand somewhere else on the disk. Dropping it on the field is the smallest gesture that fits, because the target already says what the file is for.

I consider a Load item in a context menu or a browse button instead. Either needs a new caption, and this control takes its interface texts from ResourceTextUI, so I would have to extend the resources or hard-code one language. A button would also need room in the designer layout. Drag and drop needs no caption and no layout change, so it stays within this class. I also prefer the editor over the whole page as the target, since a drop on some unrelated row should not replace a password.

The decision whether a drag is usable belongs in one helper, GetDraggedPasswordFile, which returns a path or null. It wants the FileDrop format, exactly one entry, and File.Exists for that entry. A folder also arrives as a FileDrop entry, but File.Exists is false for it, so it is refused without a separate rule. I do not filter on an extension, because nothing here tells me which one password files carry, and the content check afterwards is the more useful test anyway.

A running write needs care. _cancTocenSource is non-null exactly while a security write is in flight, and the completion step probably stores the password held by DeviceSecurity as the last used one. Swapping that password mid-write could record one that the device never received. The helper therefore returns null while the field is set. DragEnter uses the result for the cursor effect, and DragDrop asks again, because an automatic write could start between the two moments. The comment on the field gains a sentence about this second use.

A bad file must not cost the user what is in the field. SetPasswordFromFile replaces the value before anyone can judge it, so the drop handler remembers the old one first. I take it from the editor's EditValue rather than from DeviceSecurity.Password, because a freshly typed text may not have reached the bound property yet. After the load I call DeviceSecurity.IsCorrectPassword, which is the validation that a write already applies. If that fails, or the load throws, SetPassword puts the old value back into DeviceSecurity and notifies the config, and the editor text is then set from it.

Take an editor holding 1234 and a file whose password is abcd. At present the field offers no drop, so 1234 stays and the user has to type abcd. With the handlers in place, the cursor shows a copy effect, the drop calls SetPasswordFromFile, and the field shows abcd if the check accepts it. If the check rejects it, an error is logged and both the field and DeviceSecurity end up with 1234. If two files are dragged together, the array length is 2, the helper returns null, the effect is None and the load is never attempted.

For the error I log instead of opening a message box. The drop handler runs while the source application is still waiting for the drag to finish, so a modal dialog there could leave the file manager hanging until it is dismissed. Existing resource texts cover both cases, one for an incorrect password and one for a failed load with the exception message. SetPasswordFromFile logs at debug level and rethrows, so the handler has to catch; an exception escaping from a drop callback would be a poor way to tell someone about an unreadable file.

Nothing changes for present callers. SetPasswordFromFile and SetPassword keep their signatures and bodies, and only the summary of the former mentions the extra source. A drop only fills in the password. It sends nothing to the device, so the user still chooses between setting and removing protection. The only import needed is System.IO, for File.

A test should pin down the helper's answers first: one existing file gives its path, while two files, a folder, plain text, or a set _cancTocenSource give null. Then it should drop an acceptable file and see the new password in both the editor and DeviceSecurity, and drop both a rejected and an unreadable file and see the earlier text survive in both places. It is also worth checking by hand that a drop works while the editor has focus, since the DevExpress editor probably hosts an inner text box at that point.

@@ -8,10 +8,13 @@
  * the device's level and queries the lock state again. _cancTocenSource stays non-null while a
  * write is running, and this blocks a second write until the first one finishes. EnterTmpPass and
  * btnClrSecure_Click send the temporary-removal command built from the entered or stored password.
+ * A password file can also be dropped on the password editor; this only fills in the password and
+ * sends nothing to the device.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -48,7 +51,8 @@
         readonly InvokeContainer invoker;
         /// <summary>
         /// Is non-null only while a security write is in flight. SetSecure starts a write only when
-        /// it is null, and SetSecureFinish disposes it and clears it to null.
+        /// it is null, and SetSecureFinish disposes it and clears it to null. While it is set, a
+        /// password file dragged onto the password editor is refused.
         /// </summary>
         protected CancellationTokenSource _cancTocenSource;
         /// <summary>
@@ -105,6 +109,10 @@
                 // Lets the device trigger an automatic security write through SetSecureIfNeed.
                 dev.SetSecureIfNeedEvt += SetSecureIfNeed;
                 comboBoxSecureLevel.EditValueChanged += ComboBoxSecureLevel_EditValueChanged;
+                // Lets the user drop a password file straight onto the password editor.
+                textEditSecurePassword.AllowDrop = true;
+                textEditSecurePassword.DragEnter += textEditSecurePassword_DragEnter;
+                textEditSecurePassword.DragDrop += textEditSecurePassword_DragDrop;
                 LookUpEditExtention.InitLookUp(ref comboBoxSecureLevel, config.secureLavels.ToArray(), null);
                 // Gives device-side code a reference back to this control.
                 dev.secureControl = this;
@@ -587,7 +595,7 @@
         }
         /// <summary>
         /// Loads the password into DeviceSecurity and then copies it into the editor so the field
-        /// shows the loaded value.
+        /// shows the loaded value. Serves the stored password files and a file dropped on the editor.
         /// </summary>
         public void SetPasswordFromFile(string file)
         {
@@ -602,6 +610,58 @@
                 logger.LogDebug(exception,"InputPass");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged password file. Returns null when the drag holds anything
+        /// other than one existing file, or while a security write is running.
+        /// </summary>
+        private string GetDraggedPasswordFile(IDataObject data)
+        {
+            if (_cancTocenSource != null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            // A folder also arrives as a FileDrop entry, but File.Exists is false for it.
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void textEditSecurePassword_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedPasswordFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped file. When it cannot be read or its password is not acceptable, the
+        /// error is logged and the previous password is put back.
+        /// </summary>
+        private void textEditSecurePassword_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because a write may have started since DragEnter.
+            var file = GetDraggedPasswordFile(e.Data);
+            if (file == null)
+            {
+                return;
+            }
+            // Taken from the editor, whose text can be newer than DeviceSecurity.Password.
+            var previousPassword = textEditSecurePassword.EditValue?.ToString();
+            try
+            {
+                SetPasswordFromFile(file);
+                if (DeviceSecurity.IsCorrectPassword())
+                {
+                    return;
+                }
+                // Only logged: a modal message here would block the application the file came from.
+                logger.LogError(ResourceTextUI.AgstSecureSettings_PrepareAndGetSecureConfigToWrite_UncorrectPassword);
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(ResourceTextUI.AgstSecureSettings_LoadPasswordFromFile_Exception, exception.Message);
+            }
+            SetPassword(previousPassword);
+            textEditSecurePassword.Text = DeviceSecurity.Password;
         }
 
         /// <summary>
